A download that breaks off early or returns the wrong content is counted as a success. The version file is then written, so a later check does not repair the broken file. Each downloaded file should be checked against the length and CRC-32 in the file list. A mismatch should count as a failed update.

When `Update` runs, each differing item is fetched and copied straight into `item.TargetFileName` with `stream.CopyTo(file)`. Any exception marks the item as failed. If none is thrown, the item counts as updated. Nothing compares the written bytes with what the file list promised, even though `CheckFile` already parsed `LengthExpected` and `Hash` into the item. A connection can close cleanly after part of the body, or a server can answer with an error page and status 200. In both cases `UpdateErrorsOccured` stays false and the remote version is written to the version file. With `VersionCompareMode.Number` or `Version`, the next `CheckForUpdates` then returns `NoUpdatesAvailable`, so the damaged file is never checked again.

Here is an example with the values from a file list line. The line promises 1024 bytes with CRC "1A2B3C4D", but the server delivers only 512 bytes. Today the item has `UpdateError.None`, and the version file is written. With verification, the 512 bytes raise an `InvalidDataException`. The existing catch turns this into `UpdateError.CannotUpdateFile` and keeps the exception in `item.Error`. The version file is left alone, so the next start checks the file again.

I reuse the existing failure path instead of adding a new error state. The `UpdateError` enum lives elsewhere, and the report form and `Program` already react to `UpdateErrorsOccured`. Throwing inside the existing try lets the catch do the bookkeeping. Because the exception is not a `WebException`, it falls to `CannotUpdateFile`. The check itself mirrors `CheckFile`: a length comparison first, then `Crc32.ProcessStream` formatted as "X8" and compared ignoring case, so a cheap mismatch skips the hash. It reads the file only after the writing stream has been disposed, so every byte is flushed. `InvalidDataException` is in System.IO, which is already imported.

The doc comment on `Update` stays true, since "succeed" now just includes the check. A 404 still throws at `GetResponse`, before verification, so the `UrlNotFound` case is unchanged. The bad file stays on disk, but `CheckFile` will flag it as a mismatch next time. A test should serve content that differs from the listed length or CRC. It should then expect `CannotUpdateFile` and no version file. A correct download should still leave `UpdateError.None`.

@@ -212,6 +212,7 @@
 					using (Stream stream = response.GetResponseStream())
 					using (FileStream file = File.Create(item.TargetFileName))
 						stream.CopyTo(file);
+					VerifyDownload(item);
 				}
 				catch (Exception ex)
 				{
@@ -228,6 +229,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws where the downloaded file does not match the length and CRC-32 of the file list,
+		/// as happens when a download breaks off early or the server delivers another file.
+		/// </summary>
+		static void VerifyDownload(UpdateItem item)
+		{
+			using (FileStream stream = File.OpenRead(item.TargetFileName))
+			{
+				if (stream.Length != item.LengthExpected)
+					throw new InvalidDataException(String.Format("\"{0}\" has {1} bytes instead of {2}.", item.FileNameRelative, stream.Length, item.LengthExpected));
+				if (!String.Equals(Crc32.ProcessStream(stream).ToString("X8"), item.Hash, StringComparison.OrdinalIgnoreCase))
+					throw new InvalidDataException(String.Format("\"{0}\" does not match its CRC-32 {1}.", item.FileNameRelative, item.Hash));
+			}
+		}
+
 		#endregion
 
 		#region Requests
